Reading a calculated characteristic value from XML can leave Item not matching the document. A self-closing formula such as `<AlarmFormula/>` is ignored, although the same element written as a start and end tag pair gives an empty formula. An entity element with no formula in it keeps whatever Item held before. Reading an element should set Item from that element alone: an empty formula of the named type for a self-closing formula, and null when there is no formula, with earlier values dropped even if the read then fails. Other self-closing children should still be ignored.

FromXml(reader) has two shortcuts for self-closing elements, and both leave Item untouched. The first is at the top, where a reader that is not on an element and a root that is self-closing share one condition and one return. The second is inside the loop, where any child with IsEmptyElement set is read past before its name is looked at. The comments describe both outcomes openly, but the result is an Item that may have nothing to do with the XML just read.

The child case is the clearer fault. In XML, `<AlarmFormula/>` and `<AlarmFormula></AlarmFormula>` mean the same thing, yet only the second reaches the switch and creates a formula. The writer also produces the short form itself: it opens the AlarmFormula wrapper, lets the formula write its children, and closes it, so a formula that writes no children comes out self-closing. The type of the formula is then in the document, and reading throws it away.

Two inputs show the difference. Take a fresh entity and a root containing only `<AlarmFormula/>`: today Item stays null, and with the change it is a new NhCharacValueCalculationAlarmFormula with nothing read into it. Take an entity whose Item already holds a numeric formula and give it a self-closing root: today the numeric formula survives, and with the change Item is null. The second result also holds for a root that has a start and end tag but no formula between them.

For the root I split the shared condition. A reader that is not on an element gives me nothing to read, so that return keeps Item as it is. Once there is an element, I clear Item before checking whether it is self-closing, so one assignment covers the self-closing root, the root without a formula, and the ordinary case. Clearing only in the self-closing branch would be smaller, but it would leave the stale value in place for an open root that holds no formula.

For the child I let a self-closing element through only when the name helper recognises it as an Item name. The existing switch then picks the type, so the mapping from element name to formula stays in one place. Building the empty formula in the early branch would need a second switch with the same two cases. Unrecognised self-closing children are still read past and skipped, because starting to reject them could break documents that load today.

I do not hand a self-closing element to the nested parser. That parser is expected to return on the child's end tag, and a self-closing element has none. If it returned without moving, which is probably what it does, the loop would meet the same element again without end. So the nested FromXml call is skipped for that form, and after the switch the reader is advanced once. For a normal child the reader is left on its end tag, which the else branch reads past as before.

There are visible consequences beyond the simple cases. A later formula element already replaces an earlier one, and that now includes a self-closing one: a filled AlarmFormula followed by `<NumericFormula/>` ends as an empty numeric formula, where today the alarm formula stays. Also, because Item is cleared first, a read that fails before reaching a formula leaves null and not the old value. Some translators choose their branch by testing the type of Item, so an empty formula now takes the branch for its type. Whether each of them copes with a formula that has no values still has to be checked.

Tests should pin down both formula names in self-closing form, and show that each gives the same result as its start and end tag pair. They should also reuse an entity that already has an Item, once with a self-closing root and once with an open root without a formula, and expect null both times. One more case should place an unknown self-closing child before a filled formula and expect the formula to be read. A self-closing formula followed by a filled one would confirm that the reader advances correctly.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// The two XmlName entries map the element names AlarmFormula and NumericFormula to the two
-        /// formula types; ToXml(writer) writes nothing for an Item of any other type.
+        /// formula types; ToXml(writer) writes nothing for an Item of any other type. Reading an
+        /// element replaces the value: an empty formula element gives a formula with nothing read
+        /// into it, and an element without any formula gives null.
         /// </summary>
         [XmlElement(typeof(NhCharacValueCalculationAlarmFormula), ElementName = "AlarmFormula")]
         [XmlElement(typeof(NhCharacValueCalculationNumericFormula), ElementName = "NumericFormula")]
@@ -91,8 +93,16 @@
         {
             XmlNameHelper nameHelper = new XmlNameHelper(typeof(NhCharacValueCalculationCalculatedCharacValue));
 
-            // A self-closing root leaves Item as it was, including any value set earlier.
-            if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+            // Without an element there is nothing to read, and Item stays as it was.
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                return;
+            }
+
+            // From here on Item reflects only the element being read, so a value set earlier is
+            // dropped. A self-closing root holds no formula and leaves Item null.
+            Item = null;
+            if (reader.IsEmptyElement)
             {
                 return;
             }
@@ -113,9 +123,11 @@
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        // A self-closing child such as <AlarmFormula/> is stepped over, so Item
-                        // keeps its previous value instead of becoming an empty formula.
-                        if (reader.IsEmptyElement)
+                        // A self-closing formula such as <AlarmFormula/> means the same as an empty
+                        // start and end tag pair, so it goes on to the switch below and becomes an
+                        // empty formula. Any other self-closing child is stepped over.
+                        bool isEmptyElement = reader.IsEmptyElement;
+                        if (isEmptyElement && !nameHelper.IsProperty("Item", reader.LocalName))
                         {
                             reader.Read();
                             continue;
@@ -135,12 +147,25 @@
                                     // </AlarmFormula>. That name differs from this root's name, so
                                     // the else branch below reads past it and the loop continues.
                                     Item = new NhCharacValueCalculationAlarmFormula();
-                                    ((NhCharacValueCalculationAlarmFormula)Item).FromXml(reader);
+                                    if (!isEmptyElement)
+                                    {
+                                        ((NhCharacValueCalculationAlarmFormula)Item).FromXml(reader);
+                                    }
                                     break;
                                 case "NumericFormula":
                                     Item = new NhCharacValueCalculationNumericFormula();
-                                    ((NhCharacValueCalculationNumericFormula)Item).FromXml(reader);
+                                    if (!isEmptyElement)
+                                    {
+                                        ((NhCharacValueCalculationNumericFormula)Item).FromXml(reader);
+                                    }
                                     break;
+                            }
+
+                            // A self-closing element has no end tag for the else branch below to
+                            // read past, so the reader is moved on here.
+                            if (isEmptyElement)
+                            {
+                                reader.Read();
                             }
                         }
                         else
@@ -212,7 +237,8 @@
             }
             // A matching formula gets a wrapper element whose name FromXml(reader) maps back to
             // the same type. The formula writes its fields inside that wrapper, because its
-            // ToXml(writer) writes only child elements.
+            // ToXml(writer) writes only child elements. If it writes none, the wrapper comes out
+            // self-closing, and FromXml(reader) turns it back into an empty formula of that type.
             if (Item is NhCharacValueCalculationAlarmFormula && Item != null)
             {
                 writer.WriteStartElement("AlarmFormula");
